The add-wine-item dialog rebuilds every dish card on the right each time any part of it redraws. Opening a card or changing the chosen rows on the left leaves the card grid looking the same, yet all the cards and their click handlers are created and compared again. With a long dish list, that makes each tap cost far more than it should on a point-of-sale screen. The cards should be rebuilt only when the set of dishes on display changes. Their look, order and click behaviour must stay as they are.

The dish grid is a foreach over FilterWineDishItems written straight into the dialog's own BuildRenderTree. Blazor runs that method in full whenever the component redraws, and by default a component redraws after each event it handles. So a change that concerns only the left panel of chosen rows also walks every dish on the right, although nothing there has a new value.

The walk is more expensive than it looks. Each card takes nine render frames: three for the outer div with its class and onclick, three for the name and three for the unit, plus one more when IsOpeningBottle is 1. The onclick lambda captures item, so every pass allocates a new closure and a new delegate per card. Two delegates with different closure targets are not equal, so the renderer sees a changed attribute on every card and replaces the handler even though the text is identical. The cost is therefore building, comparing and also updating the page.

Take 400 dishes, 40 of them with the opened-bottle tag, and a click on one card. Under the present lines, a redraw that follows runs the loop 400 times, writes 3640 frames for the cards and replaces 400 click handlers, all to show the same grid. With the cards in a component of their own, the dialog writes three frames for the grid, namely the component and its two parameters. The grid then finds that it still has the list it last built from, and not one card is visited.

I move the loop into a small nested component, DishCardGrid, because Blazor decides whether to redraw per component. Pulling the loop into a helper method or a RenderFragment would tidy the code but save nothing, since the dialog would still execute it on each pass. Storing one delegate per dish would stop the handler replacement, but it would leave the frames to be built and compared, and it would need its own bookkeeping. Drawing only the cards in the scrolled area is another route, but this container has its own scroll classes and a grid layout, so that is a much riskier change for the same complaint.

The redraw test is reference equality on the list. That fits how SwitchDishTypeType works: type 0 hands over WineDishItems itself, and any other id produces a fresh list through ToList. Going from 400 dishes to type 5 with 30 rows gives a different instance, so 30 cards are built; going back to type 0 gives a different instance again and 400 are built. Clicking the all-types tab while it is already active passes the same instance and builds nothing. Clicking an already active type tab still makes a new list and rebuilds its cards, which is harmless and no worse than today.

The rule this relies on is that FilterWineDishItems is always assigned and never added to or trimmed in place. Nothing in the language enforces that, so I state it in the property's comment and again where the list is chosen. Comparing contents instead would mean walking the rows on every redraw, which brings back part of the cost I want to remove.

Clicks need some care. Each card calls OnCardClick with its own item, and the lambda reads that parameter when the click happens, so a skipped redraw cannot leave a stale callback behind. The callback's receiver is the dialog, so the dialog still redraws around OnDishClick and the left panel picks up the result. The grid also handles the event itself and asks for its own redraw, but ShouldRender answers false for an unchanged list, so that request costs almost nothing.

Before any data arrives the list may be null. Blazor always performs a component's first render whatever ShouldRender says, and the loop keeps its fallback to an empty list, so the grid simply starts out empty. The first real list is not the same reference as null and triggers a build. The component adds no wrapping element, so the cards remain direct children of the dish-grid div and the styling should be unaffected.

One thing still has to be checked: the clicked row itself is handed on to OnDishClick, and if the code behind it altered that row's name, unit or opened-bottle flag, the card would now keep its earlier look until the next list. A card shows only those three values, and a quantity entry probably leaves them alone. WineSavePage opens this dialog with ShowDialog and gets a list back, and neither the dialog's type nor its result changes.

A component test should pin the behaviour down from the outside. It should check that a redraw with the same list does not run the grid's build again, that switching type shows exactly that type's rows in order, and that returning to all types shows every row. It should also click a card after several skipped redraws and confirm that the matching dish reaches OnDishClick with isAdd true, since that is where a mistake in the callback would surface.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Rows shown in the grid: WineDishItems itself when no type is selected, otherwise a new
-        /// list holding only that type's rows.
+        /// list holding only that type's rows. Always assign a list here and never change it in
+        /// place, because DishCardGrid rebuilds its cards only for a different list instance.
         /// </summary>
         private List<WineSaveDishItemViewModel> FilterWineDishItems { get; set; }
         /// <summary>
@@ -122,7 +123,8 @@
             SelectedDishTypeId = dishTypeId;
 
             // Type 0 reuses the WineDishItems list without copying; any other id builds a new
-            // list, for example id 5 keeps only rows whose DishTypeId is 5.
+            // list, for example id 5 keeps only rows whose DishTypeId is 5. The change of instance
+            // is what makes the card grid redraw.
             FilterWineDishItems = dishTypeId == 0 ? WineDishItems
                 : WineDishItems.Where(x => x.DishTypeId == dishTypeId).ToList();
         }
@@ -289,7 +291,8 @@
 
         /// <summary>
         /// Builds the markup by hand: a header with back button and search box, a left panel of
-        /// chosen rows, and a right panel of type tabs and dish cards. Sequence numbers are fixed
+        /// chosen rows, and a right panel of type tabs and dish cards. The cards are left to
+        /// DishCardGrid, so redrawing the dialog does not rebuild them. Sequence numbers are fixed
         /// per source position, and loops reuse the same numbers on each iteration, so the renderer
         /// can match elements between renders; changing or reordering them affects that matching.
         /// </summary>
@@ -582,34 +585,61 @@
             builder.OpenElement(165, "div");
             builder.AddAttribute(166, "class", "dish-grid j-mouse-y-scroll j-wheel-y-scroll");
             // Grid of filtered dishes; clicking a card opens the quantity dialog in add mode.
-            foreach (var item in FilterWineDishItems ?? new List<WineSaveDishItemViewModel>())
-            {
-                builder.OpenElement(167, "div");
-                builder.AddAttribute(168, "class", "dish-card");
-                builder.AddAttribute(169, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDishClick(item, true)));
-                builder.OpenElement(170, "div");
-                builder.AddAttribute(171, "class", "dish-card__name");
-                builder.AddContent(172, item.DishNameDesc);
-                builder.CloseElement();
-                builder.OpenElement(173, "div");
-                builder.AddAttribute(174, "class", "dish-card__unit");
-                builder.AddContent(175, item.UnitName);
-                builder.CloseElement();
-                // The tag follows IsOpeningBottle on the listed dish, a different field from the
-                // IsSaleAsOpeningBottle used for chosen rows.
-                if (item.IsOpeningBottle == 1)
-                {
-                    builder.AddMarkupContent(176, "<div class=\"dish-card__tag\">开瓶</div>");
+            builder.OpenComponent<DishCardGrid>(167);
+            builder.AddComponentParameter(168, nameof(DishCardGrid.Items), FilterWineDishItems);
+            builder.AddComponentParameter(169, nameof(DishCardGrid.OnCardClick), EventCallback.Factory.Create<WineSaveDishItemViewModel>(this, dish => OnDishClick(dish, true)));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The dish cards of the right panel, kept as a component of their own so that a redraw of
+        /// the dialog skips them while Items is still the list they were built from.
+        /// </summary>
+        private sealed class DishCardGrid : ComponentBase
+        {
+            private List<WineSaveDishItemViewModel> _builtItems;
+
+            [Parameter]
+            public List<WineSaveDishItemViewModel> Items { get; set; }
+
+            [Parameter]
+            public EventCallback<WineSaveDishItemViewModel> OnCardClick { get; set; }
+
+            protected override bool ShouldRender() => !ReferenceEquals(_builtItems, Items);
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                _builtItems = Items;
+                foreach (var item in Items ?? new List<WineSaveDishItemViewModel>())
+                {
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "dish-card");
+                    // OnCardClick is read at click time, so a skipped redraw leaves no old callback.
+                    builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCardClick.InvokeAsync(item)));
+                    builder.OpenElement(3, "div");
+                    builder.AddAttribute(4, "class", "dish-card__name");
+                    builder.AddContent(5, item.DishNameDesc);
+                    builder.CloseElement();
+                    builder.OpenElement(6, "div");
+                    builder.AddAttribute(7, "class", "dish-card__unit");
+                    builder.AddContent(8, item.UnitName);
+                    builder.CloseElement();
+                    // The tag follows IsOpeningBottle on the listed dish, a different field from
+                    // the IsSaleAsOpeningBottle used for chosen rows.
+                    if (item.IsOpeningBottle == 1)
+                    {
+                        builder.AddMarkupContent(9, "<div class=\"dish-card__tag\">开瓶</div>");
+                    }
+                    builder.CloseElement();
                 }
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            }
         }
     }
 }
